Calendario keeps several time-based and numeric values as text: the start and end times, the reminder time, the two colours and the reminder flags. Its comments warn that every reader has to parse these and join each date with its time, and that nothing keeps Hora and DataHora in step. Each caller therefore repeats the same fragile parsing and splitting, including the negative font colour. The entry should be able to give its full start, end and reminder moments, its colours as numbers and its reminder flags as yes/no. It should also be able to set a date and its time text together in one step.

The class is a plain data holder with one constructor that fills every field with a safe starting value. Its own comments admit the awkward part. StartDate and EndDate are DateTime values, but StartTime and EndTime are separate strings. ReminderTime is "HH:mm" text paired with ReminderDate. BackColor and FontColor are decimal integers stored as text, and FontColor is negative. Reminder and Lembrete are "0" strings rather than numbers. Hora sits next to DataHora and nothing connects them. The header comment ends by telling readers they must parse these values before doing arithmetic, so the parsing is pushed onto every caller.

The callers I know of show the cost. Some assign DataHora directly. Others set AllDay to "0" as text, and the data layer passes BackColor straight through as a string parameter. Any code that wants to sort entries by real start time, fire a reminder at the right minute, or paint a colour has to rebuild the same logic each time. That logic can go wrong in the same ways each time: a colour parse that rejects the minus sign, or a time that is joined to a date which still carries its own time part.

I want the class to own this conversion, because the pairing rules are facts about Calendario and not about its callers. A full start moment is StartDate joined with StartTime. A reminder moment is ReminderDate joined with ReminderTime. The defaults for the two colours are the constructor's own values. Putting the rules next to the fields keeps them in one place.

I use methods rather than computed properties. The object is read into and written out field by field, and it may also pass through a serializer that walks public properties. New get-only properties could appear in such output or confuse a binder. Methods cannot, so the stored shape of the object stays exactly as it is. For the same reason I leave every existing property, default and constructor value untouched. BackColor still starts as "16777215", FontColor as "-16777208", Reminder, Lembrete and ReminderTime as before, FontSize at 8 and Atribuido at 1.

For reading times I use one private helper, TentarLerHora. It rejects null or empty text and requires a colon, because TimeSpan.TryParse on its own would read a bare "1" as one day. It then parses and keeps the result only if it falls within a single day. "14:30" and "14:30:00" are accepted, and "24:00" or "abc" are not. CombinarDataHora uses it. When the text is readable, it returns the date part of the DateTime plus that time. When the text is not readable, it returns the stored DateTime unchanged instead of cutting it to midnight, because a date read from the database may already carry the right time and an empty time string should not erase it.

Two examples. With StartDate 5 March 2024 at 00:00 and StartTime "14:30", a caller today has to do the join itself. ObterInicio returns 5 March 2024 at 14:30. With a freshly built entry, StartDate is 1 January 1900 and StartTime is empty, so ObterInicio returns 1 January 1900 at 00:00, the same sentinel the constructor sets. ObterMomentoLembrete on a new entry joins ReminderDate 1 January 1900 with ReminderTime "00:00" and also gives midnight on 1 January 1900. An unfilled entry therefore still looks unfilled through the new methods.

Writing goes the other way. DefinirInicio, DefinirFim and DefinirLembrete take a DateTime. They store its date part in the DateTime field and its time as "HH:mm" with the invariant culture, which matches the format the ReminderTime comment already documents. DefinirDataHora sets DataHora to the full value and Hora to the same "HH:mm" text, so code that goes through it can no longer leave the two out of step. Assigning the properties directly still behaves exactly as today. Existing code that sets DataHora on its own keeps working and simply does not gain the sync.

Colours go through LerCor. It uses int.TryParse with NumberStyles that allow a leading sign and surrounding white space, and the invariant culture, so "-16777208" parses and a thousands separator from the current culture cannot slip in. If the text cannot be read, the method falls back to private constants holding the constructor's defaults: 16777215 for the background and -16777208 for the font. A default entry gives exactly those integers. A BackColor read from the database as " 255 " gives 255, and an empty string gives 16777215. I keep the constants private so that no new public name appears that callers might start to depend on.

For the flags, FlagAtiva treats any non-zero integer as set and zero as clear. If the text is not a number, it falls back to bool.TryParse, so "True" or "false" still mean what they say. Anything else, including empty or null, counts as not set. ReminderAtivo and LembreteAtivo check their own fields separately. The two may mean different things in the stored data, and merging them into one answer would hide that difference. On a new entry both fields are "0", so both methods return false.

Globalization is new to this file, so the import of System.Globalization is part of the work. Everything else used here, such as TimeSpan, int.TryParse, bool.TryParse and String.IsNullOrEmpty, comes from System, which the file already imports. I avoid the newer exact-format TimeSpan overloads to keep the framework requirements no higher than the file already needs.

Several comments become false or incomplete and have to be mended. The header no longer should say that readers must parse the values themselves. It should say the class offers methods that do it and what they fall back to. The Hora summary currently says nothing in the class keeps Hora and DataHora in step. That becomes "setting either property does not touch the other", and it now mentions DefinirDataHora. The StartDate summary gains a note on the combining and splitting methods. The colour comments now name the reading methods and keep the facts about decimal text and the negative sign. The reminder comments now point to the flag methods and to the moment getter and setter.

There are edge cases to watch. Text such as "9:05" parses to nine hours five minutes. Seconds in "14:30:45" are kept when reading, but DefinirInicio writes only hours and minutes, so a round trip drops the seconds. That matches the documented "HH:mm" format, and I accept it. A null assigned to StartTime by a caller is handled without throwing. EndDate before StartDate is not checked. The class is a holder, and judging ranges belongs to the code that schedules entries.

Tests should pin down the following. ObterInicio on "14:30" plus a midnight date gives 14:30 that day. An empty or invalid time returns the DateTime untouched, including one that already has a time part. "24:00" and "1" are rejected. ObterCorFonte on the default entry returns -16777208, and ObterCorFundo on garbage returns 16777215. FlagAtiva-backed methods return false for "0", "", null and "false", and true for "1", "2" and "True". DefinirDataHora followed by reading Hora gives "HH:mm" of the same value, with no dependence on the machine's culture.

@@ -4,10 +4,12 @@
  * string null and sets every DateTime field to 1 January 1900, so the object can be written out or
  * shown before any field is filled. Most numbers start at 0, with two exceptions: FontSize starts
  * at 8 and Atribuido at 1. Several values that look numeric or time-based are kept as strings
- * (colours, reminder flags, start and end times), so readers must parse them before doing
- * arithmetic.
+ * (colours, reminder flags, start and end times). The class offers methods that parse them,
+ * join each date with its time text and split a moment back into the pair; when the text
+ * cannot be read they fall back to the stored DateTime or to the default colour.
  */
 using System;
+using System.Globalization;
 
 namespace CamadaMetadados
 {
@@ -35,8 +37,9 @@
         public string Email { get; set; }
         public int IdUsuario { get; set; }
         /// <summary>
-        /// Hora is free text kept apart from DataHora; nothing in this class keeps the two in step,
-        /// so code that changes one must update the other itself.
+        /// Hora is free text kept apart from DataHora; setting either property does not touch the
+        /// other. DefinirDataHora sets both together, writing Hora as "HH:mm"; code that assigns one
+        /// property directly must update the other itself.
         /// </summary>
         public string Hora { get; set; }
         public string Modo { get; set; }
@@ -61,6 +64,8 @@
         /// <summary>
         /// StartDate and EndDate are DateTime values, while StartTime and EndTime below are
         /// separate strings; a full start or end moment comes from combining each pair.
+        /// ObterInicio and ObterFim do the combining, and DefinirInicio and DefinirFim split a
+        /// moment back into the pair.
         /// </summary>
         public DateTime StartDate { get; set; }
         public string ShowTimeAs { get; set; }
@@ -81,6 +86,10 @@
         public string EmailContato { get; set; }
         public int TipoAlerta { get; set; }
         public int IdEquipe { get; set; }
+
+        // Same values the constructor stores as text in BackColor and FontColor.
+        private const int CorFundoPadrao = 16777215;
+        private const int CorFontePadrao = -16777208;
 
         public Calendario()
         {
@@ -110,21 +119,22 @@
             Tipo = String.Empty;
             Contact = String.Empty;
             ContactId = String.Empty;
-            // 16777215 equals 0xFFFFFF written in decimal; the value is kept as text, so it must
-            // be parsed as an integer before use as a colour.
+            // 16777215 equals 0xFFFFFF written in decimal; the value is kept as text, and
+            // ObterCorFundo parses it, falling back to this value when the text is unreadable.
             BackColor = "16777215"; // White
             // Also stored as text; the value is negative, so any parsing must accept a leading
-            // minus sign.
+            // minus sign. ObterCorFonte does so and falls back to this value.
             FontColor = "-16777208";
             FontStyle = String.Empty;
             // 8 is the default font size, one of only two int fields here that do not start at 0.
             FontSize = 8;
             Priority = String.Empty;
-            // Reminder and Lembrete both start as the string "0" rather than as an int, so a test
-            // for them must compare text, not numbers.
+            // Reminder and Lembrete both start as the string "0" rather than as an int; use
+            // ReminderAtivo and LembreteAtivo to test them as flags.
             Reminder = "0";
             // Kept as "HH:mm" text; "00:00" is the starting value, and ReminderDate holds the
-            // matching date part separately.
+            // matching date part separately. ObterMomentoLembrete joins the two and
+            // DefinirLembrete splits a moment back into them.
             ReminderTime = "00:00";
             ReminderDate = new DateTime(1900, 1, 1);
             Status = 0;
@@ -156,5 +166,118 @@
             TipoAlerta = 0;
             IdEquipe = 0;
         }
+
+        public DateTime ObterInicio()
+        {
+            return CombinarDataHora(StartDate, StartTime);
+        }
+
+        public DateTime ObterFim()
+        {
+            return CombinarDataHora(EndDate, EndTime);
+        }
+
+        public DateTime ObterMomentoLembrete()
+        {
+            return CombinarDataHora(ReminderDate, ReminderTime);
+        }
+
+        public void DefinirInicio(DateTime valor)
+        {
+            StartDate = valor.Date;
+            StartTime = FormatarHora(valor);
+        }
+
+        public void DefinirFim(DateTime valor)
+        {
+            EndDate = valor.Date;
+            EndTime = FormatarHora(valor);
+        }
+
+        public void DefinirLembrete(DateTime valor)
+        {
+            ReminderDate = valor.Date;
+            ReminderTime = FormatarHora(valor);
+        }
+
+        public void DefinirDataHora(DateTime valor)
+        {
+            DataHora = valor;
+            Hora = FormatarHora(valor);
+        }
+
+        public int ObterCorFundo()
+        {
+            return LerCor(BackColor, CorFundoPadrao);
+        }
+
+        public int ObterCorFonte()
+        {
+            return LerCor(FontColor, CorFontePadrao);
+        }
+
+        public bool ReminderAtivo()
+        {
+            return FlagAtiva(Reminder);
+        }
+
+        public bool LembreteAtivo()
+        {
+            return FlagAtiva(Lembrete);
+        }
+
+        private static DateTime CombinarDataHora(DateTime data, string texto)
+        {
+            TimeSpan hora;
+            if (!TentarLerHora(texto, out hora))
+            {
+                return data;
+            }
+            return data.Date + hora;
+        }
+
+        private static bool TentarLerHora(string texto, out TimeSpan hora)
+        {
+            hora = TimeSpan.Zero;
+            if (String.IsNullOrEmpty(texto) || texto.IndexOf(':') < 0)
+            {
+                return false;
+            }
+            if (!TimeSpan.TryParse(texto.Trim(), out hora))
+            {
+                return false;
+            }
+            return hora >= TimeSpan.Zero && hora < TimeSpan.FromDays(1);
+        }
+
+        private static string FormatarHora(DateTime valor)
+        {
+            return valor.ToString("HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        private static int LerCor(string texto, int padrao)
+        {
+            int cor;
+            if (int.TryParse(texto, NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out cor))
+            {
+                return cor;
+            }
+            return padrao;
+        }
+
+        private static bool FlagAtiva(string texto)
+        {
+            int numero;
+            if (int.TryParse(texto, NumberStyles.AllowLeadingSign | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out numero))
+            {
+                return numero != 0;
+            }
+            bool valor;
+            if (texto != null && bool.TryParse(texto.Trim(), out valor))
+            {
+                return valor;
+            }
+            return false;
+        }
     }
 }
